Recorded simulations can only be chosen by opening the dropdown and picking an entry. Working through a series of recordings one after another is therefore slow. There is also no way to move to the neighbouring recording from a button or a binding.

I want previous and next controls that load and play the adjacent recording in dropdown order. The dropdown should show the recording that is now playing. Stepping should wrap from the last recording to the first and back by default, and it should be possible to turn the wrap off in the inspector. A step must load the recording once, not twice.

Today the component reaches recordings in one way only. `LoadSimulationByFile(int index)` takes a dropdown position, stops any realtime run and clears the current state. It then asks the geometry provider to load that file, cleans the edges and starts playback. The dropdown is filled once in `Update` from `nogp.allFiles`, so its positions follow that list. Nothing in the class remembers which recording was loaded last. The `loaded` field is declared but never written. So the component has no idea of "the recording after this one".

To support previous/next I need a current position. I will record it at the end of `LoadSimulationByFile`, after `StartSimulation()`. I will also set `loaded` there, so the existing field finally means what its name says. The new `currentIndex` starts at -1, and only its use together with `loaded` matters. Recording the position inside the existing loader rather than only in the new stepping methods matters. A user may pick an entry in the dropdown, which most likely ends up in `LoadSimulationByFile`, and then press next. Next should then continue from that pick, not from a stale position.

The stepping itself goes into one private `StepSimulation(int step)`, and the public `NextSimulation` and `PreviousSimulation` pass 1 and -1. The count comes from `simList.options.Count` rather than from the provider's list. The dropdown is what the user sees, and it is filled from that same list, so both agree once `Update` has run. Before that happens the dropdown has no options, or only the ones set up in the scene. The `nogp == null` check and the zero-count check make a step a no-op in that window.

The base position is `currentIndex` once something is loaded, and `simList.value` before the first load. That way, pressing next on a fresh scene moves one past whatever the dropdown shows instead of from an arbitrary -1. With `wrapAround` true, the target is reduced with `((target % count) + count) % count`, so negative targets come out right as well. With it false, a target below 0 or at or beyond `count` simply returns and leaves the current playback alone. I prefer that to clamping, because clamping would reload and restart the same recording at the ends. That is a surprising side effect for a button that visibly cannot go further.

Keeping the dropdown in sync is the delicate part. Assigning `simList.value` fires the dropdown's change callback, and in this scene that callback is probably wired to `LoadSimulationByFile`. If I set the value and then also call the loader, the recording would load and start twice, clearing state in between. Relying on the callback alone is also wrong: if it is not wired, stepping would only move the label. So I add a `syncingList` flag. It is set around the assignment, and `LoadSimulationByFile` returns immediately while it is true. Afterwards I call the loader explicitly, exactly once. The assignment and the load happen in sequence on the main thread, so the flag is never observed by anything else. I considered updating the dropdown without notifying it, but the flag works no matter how the callback is wired and needs nothing beyond what the class already uses. The early return only applies while the flag is set, so every existing caller of `LoadSimulationByFile` behaves as before. The providers' own `LoadSimulation(int)` methods are untouched.

The example values work out as follows. With three recordings and index 2 loaded, next with `wrapAround` true computes 3, wraps to 0, moves the dropdown to 0 and loads file 0. With `wrapAround` false the same press computes 3, which is not below 3, so it returns and nothing changes. In a fresh scene with the dropdown showing 0, previous computes -1. With wrap on that becomes 2, the dropdown moves to 2 and file 2 loads. Under the present code neither action exists: the only route is opening the dropdown and picking 0 or 2 by hand.

The realtime interplay stays as it is, because stepping goes through `LoadSimulationByFile`. It still stops a running realtime simulation and clears the current map before loading. `PlaySimulation`, `HideSimulation` and the realtime methods are unchanged. `HideSimulation` rebuilds the connectome but does not reset `currentIndex`. Next after a hide therefore continues from the last recording, which seems the useful behaviour.

The class summary currently lists loading, replaying and hiding. I will extend it to mention stepping, so it stays accurate. The new fields get short summaries in the same style as the existing static flag.

For tests, a play-mode test should pin down three things. First, next from the last index wraps to 0 with `wrapAround` on and is a no-op with it off. Second, previous from a fresh dropdown at 0 lands on the last entry. Third, when the dropdown callback is wired to `LoadSimulationByFile`, one step loads the file exactly once. The last check is best done by counting `LoadSimulation` calls on a stub provider.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// UI handlers that load, replay and hide recorded simulations and start or stop the realtime one.
+/// UI handlers that load, replay, step through and hide recorded simulations and start or stop the
+/// realtime one.
 /// </summary>
 public class LoadSimulation : MonoBehaviour 
 {
@@ -16,6 +17,24 @@
     bool loaded;
     NeuroscienceOldGeometryProvider nogp;
     public Dropdown simList;
+
+    /// <summary>
+    /// When true, previous/next stepping runs past either end of the file list to the other end;
+    /// when false it stops at the first and last file.
+    /// </summary>
+    public bool wrapAround = true;
+
+    /// <summary>
+    /// Dropdown position of the file last loaded through LoadSimulationByFile; only meaningful
+    /// once loaded is true.
+    /// </summary>
+    int currentIndex = -1;
+
+    /// <summary>
+    /// Set while the dropdown is moved from code, so that its change callback does not load the
+    /// file a second time.
+    /// </summary>
+    bool syncingList = false;
 
 	// Use this for initialization
 	void Start () 
@@ -50,6 +69,12 @@
     /// </summary>
     public void LoadSimulationByFile(int index)
     {
+        // The stepping code moves the dropdown itself and loads afterwards.
+        if (syncingList)
+        {
+            return;
+        }
+
         // Throws if no SimulationController is in the scene.
         SimulationController sc = FindObjectOfType<SimulationController>();
         if (sc.SimulationRunning)
@@ -67,6 +92,58 @@
 
         //play the simulation
         ce.cc.CurrentGV.gp.StartSimulation();
+
+        loaded = true;
+        currentIndex = index;
+    }
+
+    /// <summary>
+    /// Loads and plays the file after the last loaded one, in dropdown order.
+    /// </summary>
+    public void NextSimulation()
+    {
+        StepSimulation(1);
+    }
+
+    /// <summary>
+    /// Loads and plays the file before the last loaded one, in dropdown order.
+    /// </summary>
+    public void PreviousSimulation()
+    {
+        StepSimulation(-1);
+    }
+
+    void StepSimulation(int step)
+    {
+        if (nogp == null)
+        {
+            return;
+        }
+
+        int count = simList.options.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Before the first load, step from whatever the dropdown currently shows.
+        int start = loaded ? currentIndex : simList.value;
+        int target = start + step;
+
+        if (wrapAround)
+        {
+            target = ((target % count) + count) % count;
+        }
+        else if (target < 0 || target >= count)
+        {
+            return;
+        }
+
+        syncingList = true;
+        simList.value = target;
+        syncingList = false;
+
+        LoadSimulationByFile(target);
     }
 
     public void StopSimulation()
